The pricing callback writes level-2 updates into the bid and ask lists under a lock, but the grid side ticks and reads those lists, and the levels taken from them, without it. A beat that lands in the middle of an update can pair bids from before it with asks from after it, or read a level while it is being changed. The same goes for the entries fetched for a clicked level. Each beat, and each such fetch, should see the book either before or after an update, never part way. The levels shown and the entries returned for a given range must otherwise stay as they are, and the grid must not be repainted while pricing is held up.

Two threads meet in this class. OnDepth arrives on the pricing callback and writes into `_bid` and `_ask` under `_padlock`. OnTick runs on the FlashTimer beat, and since it goes on to touch the rows the grid is bound to, it is probably on the UI thread. A lock only protects anything if both parties take it, and at present OnTick calls `_bid.Tick()`, `_ask.Tick()` and both `GetList()` calls without it. The writer is careful and the reader is not, so the care buys nothing between the two.

The clearest consequence needs no assumption about how the lists work inside. OnDepth takes one batch of updates and splits it: Sell updates go to the bid list, Buy updates to the ask list. The batch describes one movement of the market. OnTick takes the bid snapshot and then the ask snapshot as two separate calls, and a whole batch can fit between them.

Suppose the best bid is 100.00 and the best ask 100.50, and a batch moves them to 99.00 and 99.50. Today OnTick can take the bids at 100.00, the batch can then go in completely, and OnTick takes the asks at 99.50. Row 0 is given a bid of 100.00 and an ask of 99.50, a crossed market that never existed. It stays on screen until a later beat puts it right. With the tick holding `_padlock` over both snapshots, the same timing gives either 100.00 and 100.50 or 99.00 and 99.50, and nothing else is possible.

The second consequence depends on the list type. The program builds this manager with `SortedDepth<AggregateDepthItem>`, and a sorted structure being changed on one thread while another walks it is normally unsafe. Unless that type does its own locking, which still has to be checked, `Tick()` or `GetList()` can meet a half-made insertion. Even if it does lock internally, that would only make each call safe alone. It could not tie the bid and ask calls together, so the lock belongs here, where both sides are known.

It is tempting to lock only the two `Tick()` and two `GetList()` calls and let the rows be matched outside. I don't think that goes far enough. The snapshot is a `List<IDepthItem>`, so what it copies is at best the order of the levels, not their contents. The level objects are probably the same ones the depth list goes on updating. `Bid_UpdateDepth` and `Ask_UpdateDepth` receive those objects and presumably read several values from them, so a row could take a price from before an update and a size from after it. I therefore keep the lock until the rows have been matched and trimmed.

Holding it longer raises the question of what runs meanwhile. The grid must not be called under the lock, because repainting is slow and the pricing thread would stand waiting for it. The existing code already helps: `RaiseListChangedEvents` is set to false before the rows are touched, so adding, updating and trimming rows reach the bound grid as nothing at all. The flag goes back to true after the flash pass, and `ResetBindings` or `Invalidate` follows that. I end the lock after trimming, so all of the grid's work falls outside it.

I leave the switch to false exactly where it is in the sequence, after the snapshots and the row count comparison. Moving it ahead of the lock would look tidy, but then an exception from `Tick()` or `GetList()` would leave notifications off, which it doesn't do now. The flash pass also stays outside the lock. `ReduceFlashState` works on the flash properties of the rows, and as far as I can tell those belong to the grid side alone, so there is nothing to guard there.

`changed` and `flashing` are needed after the lock ends, so they have to be declared ahead of it. `changed` gets its first value inside, from comparing the deeper side's count with `_rows.Count`, and the compiler accepts that because a lock body always runs before what follows it. The meaning doesn't move: a different row count still counts as a change, and each row's report is still folded in with `|=`.

`GetAskRows` and `GetBidRows` have the same gap. They walk `_shownAsks` and `_shownBids` and flatten each level's `Items`. The outer list is a snapshot from the last tick, but `Items` is read at the moment of the call. Take `GetAskRows(0, 2)`, which covers levels 0 to 2. If OnDepth adds an entry to level 1 while its `Items` is being enumerated, and `Items` is an ordinary list, the enumeration throws `InvalidOperationException`. With the lock held the update waits, and the caller gets all entries of the three levels as they stood.

The query is lazy, so where `ToList()` sits matters. `Skip`, `Take` and `SelectMany` only describe the work, and the enumeration happens in `ToList()`. It has to be evaluated inside the lock, and returning its result from within the lock body does that. The caller then owns a separate list that later updates don't reach. The `PriceDepthItem` objects in it are still shared, so this protects the collecting of the entries, not whatever the caller reads from them afterwards. The range arithmetic with `count + 1` stays as it is, since callers rely on it.

A different design would have OnDepth only queue its updates and let the tick apply them, so that one thread owned the lists. It would remove the contention, but it changes when updates reach the lists and would need its own handling when the instrument changes. For a class that already has a lock and a writer that uses it, making the readers take the same lock is the smaller and more predictable step.

Deadlock is the risk to think through whenever a UI thread starts taking a lock. It would need the pricing thread to hold `_padlock` while waiting for the UI thread, for instance if `UpdateItems` raised something that was marshalled across synchronously. I see no sign of that in how OnDepth calls it, but it is worth checking in the list type. On the other side, the tick calls only the two lists and the rows while it holds the lock, and nothing in the pricing handler. The cost is that an update may wait while the rows are matched, which is work in memory over the depth of one book.

The comments need to follow. The one at the top says that OnDepth works under `_padlock` and then describes OnTick without any such remark, so it should say that the tick and the fetches share the lock. The field itself deserves a sentence on what it guards, because the level objects inside the snapshots are the part a later reader would most easily think safe. In OnDepth I note that both sides of a call go in under one hold, since the tick now depends on that.

A test should pin the pairing of the sides. Since `TList` is a type parameter, a fake list can start an OnDepth batch on another thread from within the bid side's `GetList()`, wait briefly, and then let the tick go on. The ask snapshot must still hold the old 100.50, and the next beat must show 99.00 and 99.50 together. A second test can do the same from a level's `Items` during `GetAskRows(0, 2)` and expect the complete earlier entries. A third should check that `ListChanged` on the rows arrives when another thread is able to complete an OnDepth call, which shows that the grid is told after the lock is gone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid's depth rows in step with the level-2 book of one instrument. OnDepth runs on the
  * pricing callback and writes the updates for the current symbol into the bid and ask lists under
- * _padlock. OnTick, on each FlashTimer beat, ticks both lists, takes snapshots of them and matches
- * the rows to those snapshots. Setting Definition moves the pricing interest to the new symbol and
- * empties both lists.
+ * _padlock. OnTick, on each FlashTimer beat, takes the same lock to tick both lists, take snapshots
+ * of them and match the rows to those snapshots; the grid is notified once the lock is released.
+ * GetAskRows and GetBidRows read the levels under the lock as well. Setting Definition moves the
+ * pricing interest to the new symbol and empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly BindingList<TRow> _rows = new BindingList<TRow>();
         private readonly PriceHandlerL2 _pricing;
         private readonly FlashTimer _timer = new FlashTimer();
+        /// <summary>
+        /// Guards both lists and the levels in them. The snapshots below hold the levels themselves
+        /// and not copies, so reading a level of a snapshot needs the lock too. Never call the grid
+        /// while holding it: the pricing thread would wait for the paint.
+        /// </summary>
         private readonly object _padlock = new object();
         private readonly TList _bid = new TList(), _ask = new TList();
         /// <summary>
@@ -90,12 +96,21 @@
             // count works as the last offset, so Take gets count + 1 levels: start 2 with count 0
             // gives level 2 only, and start 0 with count 2 gives levels 0 to 2. The levels' Items
             // are flattened into one list.
-            return _shownAsks.Skip(start).Take(count + 1).SelectMany(item => item.Items).ToList();
+            // ToList runs the query inside the lock, so OnDepth cannot change a level's Items while
+            // they are being collected.
+            lock (_padlock)
+            {
+                return _shownAsks.Skip(start).Take(count + 1).SelectMany(item => item.Items).ToList();
+            }
         }
 
         public List<PriceDepthItem> GetBidRows(Int32 start, Int32 count)
         {
-            return _shownBids.Skip(start).Take(count + 1).SelectMany(item => item.Items).ToList();
+            // Collected inside the lock, as in GetAskRows.
+            lock (_padlock)
+            {
+                return _shownBids.Skip(start).Take(count + 1).SelectMany(item => item.Items).ToList();
+            }
         }
 
         private void OnDepth(string symbol, List<PriceDepthItemUpdate> updates)
@@ -108,6 +123,8 @@
                     return;
                 // Sell updates go to the bid list and Buy updates to the ask list, matching the
                 // sides set in the constructor.
+                // Both sides go in under one hold of the lock, so OnTick sees all of a call's
+                // updates or none of them.
                 List<PriceDepthItemUpdate> bids = updates.Where(u => u.Item.Side == Direction.Sell).ToList();
                 if (bids.Count > 0) _bid.UpdateItems(bids);
                 List<PriceDepthItemUpdate> asks = updates.Where(u => u.Item.Side == Direction.Buy).ToList();
@@ -117,36 +134,43 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            _bid.Tick();
-            _ask.Tick();
-            List<IDepthItem> bids = _shownBids = _bid.GetList(), asks = _shownAsks = _ask.GetList();
-            // The longer side sets the row count: 5 bids and 3 asks give 5 rows, and rows 3 and 4
-            // get a null ask.
-            int count = Math.Max(bids.Count, asks.Count);
-            // A change in row count already counts as a change.
-            bool changed = count != _rows.Count, flashing = false;
-            // Notifications are held back while rows are matched, so the grid gets one reset
-            // instead of one event per row.
-            _rows.RaiseListChangedEvents = false;
-            for (int i = 0; i < count; i++)
+            bool changed, flashing = false;
+            // One hold of the lock covers both snapshots, so the bids and asks belong to the same
+            // state of the book. It lasts until the rows are matched, because the rows read the
+            // levels that OnDepth updates.
+            lock (_padlock)
             {
-                IDepthItem bid = i < bids.Count ? bids[i] : null, ask = i < asks.Count ? asks[i] : null;
-                if (i < _rows.Count)
+                _bid.Tick();
+                _ask.Tick();
+                List<IDepthItem> bids = _shownBids = _bid.GetList(), asks = _shownAsks = _ask.GetList();
+                // The longer side sets the row count: 5 bids and 3 asks give 5 rows, and rows 3 and 4
+                // get a null ask.
+                int count = Math.Max(bids.Count, asks.Count);
+                // A change in row count already counts as a change.
+                changed = count != _rows.Count;
+                // Notifications are held back while rows are matched, so the grid gets one reset
+                // instead of one event per row, and gets it after the lock is released.
+                _rows.RaiseListChangedEvents = false;
+                for (int i = 0; i < count; i++)
                 {
-                    // Each UpdateDepth call reports whether it changed the row.
-                    changed |= _rows[i].Bid_UpdateDepth(i, bid);
-                    changed |= _rows[i].Ask_UpdateDepth(i, ask);
+                    IDepthItem bid = i < bids.Count ? bids[i] : null, ask = i < asks.Count ? asks[i] : null;
+                    if (i < _rows.Count)
+                    {
+                        // Each UpdateDepth call reports whether it changed the row.
+                        changed |= _rows[i].Bid_UpdateDepth(i, bid);
+                        changed |= _rows[i].Ask_UpdateDepth(i, ask);
+                    }
+                    else
+                    {
+                        TRow row = new TRow();
+                        row.Init(i, bid, ask);
+                        _rows.Add(row);
+                    }
                 }
-                else
-                {
-                    TRow row = new TRow();
-                    row.Init(i, bid, ask);
-                    _rows.Add(row);
-                }
+                // Rows past the deeper side are trimmed from the end.
+                while (_rows.Count > count)
+                    _rows.RemoveAt(_rows.Count - 1);
             }
-            // Rows past the deeper side are trimmed from the end.
-            while (_rows.Count > count)
-                _rows.RemoveAt(_rows.Count - 1);
             // ReduceFlashState is called on every flash-enabled row, and flashing is true if any
             // row reports that it is still flashing.
             foreach (IGridRowFlashEnabled row in _rows.OfType<IGridRowFlashEnabled>())
